Adding files to the list is fragile in two ways. First, every chosen path is checked against the existing entries with a case-sensitive comparison. Windows treats two paths that differ only in letter case as the same file, but the list accepts both as separate entries. Second, the code that builds a list entry is copied in full for the checked and unchecked states, and the copies differ only in the check flag, so any change has to be made twice.

The goal is to rework how chosen files join the list:
- One path of construction serves both check states.
- A file already listed, in any letter case, is treated as a duplicate.
- The same file repeated within a single selection is also treated as a duplicate.

The Add handler on `MainHomePage` first gathers the paths of the entries already in `l_FileList` into a plain `List<string>`. It does this by reading each path back through `funToReturnNameFromStackPanel`. It then runs the `Add_Source` chooser and walks the static `Add_Source.m_ChoosedFile`. Each chosen path is tested with `list_file.Contains(str_File)`. If the path is not found, a themed button is built and wrapped in an `Item`. If it is found, the path is skipped, with a message when `m_ChoosedTypeFile` is set.

Three things in that append step bother me. The first is the duplicate test. `List<string>.Contains` uses ordinal equality, and the comment above it admits this: the same file given in a different letter case counts as a new entry. On Windows that is simply wrong. "C:\Docs\Report.docx" and "c:\docs\report.docx" name one file. Today both can sit in the list, both get converted, and both would probably produce output for the same source.

The second problem makes the first worse. `list_file` is filled once, before the dialog opens, and never updated inside the loop. So if `m_ChoosedFile` holds the same path twice, both copies pass the test and both are appended. Whether the chooser can produce such a repeat is for `Add_Source` to say, and it probably can when files come from more than one pick. Either way, nothing in the handler guards against it.

The third problem is maintenance rather than behaviour. Inside the non-duplicate branch, the code splits on `checkFile.IsChecked == true` into two blocks of about fifty lines each. Each block creates the button, the horizontal StackPanel, the theme-dependent icon, the label, the template lookup and the tooltip. The only difference is `b_Check = true` against `b_Check = false` in the final `Item` initialiser. The theme chain is therefore written twice, so a new theme or a renamed icon has to be added in two places. The second copy has already lost the comments that explain the first.

For the duplicate test, I replace the `List<string>` with a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The seeding loop stays as it is, because `HashSet.Add` can be called as a statement just as `List.Add` was. The test in the chooser loop becomes `if (list_file.Add(str_File))`. `HashSet.Add` returns false when an equal element is already present, so one call both checks and records the path. That closes the within-selection gap without a separate bookkeeping step.

I consider a Linq `Contains` with a comparer on the existing list, since the file already imports `System.Linq`. I reject it because it still needs a separate add after each append, and the set expresses the intent directly. Ordinal-ignore-case is the comparer that matches how the file system compares names. A culture-aware comparison would be the wrong tool for paths.

For the construction, I collapse the two branches into one block at the nesting level of the duplicate test. The check state is captured once as `b_Checked = checkFile.IsChecked == true`. This keeps the existing treatment of a null `IsChecked` as unchecked. The new `Item` is built with `b_Check = b_Checked`. The theme chain now assigns only the icon path string. A single `new BitmapImage(new Uri(str_Icon, UriKind.Relative))` follows it, so each theme name and image path appears exactly once.

I keep the same five names, "/blue.png", "/Green.png", "/orange.png", "/dark.png" and "/Fuchsia.png". I also keep the same comparisons against `Kernel_Document_Converter.CForLaunchUp.m_Theme`, including the fall-through for any other value or null. The order of children in the StackPanel stays icon then label, because `funToReturnNameFromStackPanel` reads the path back from that layout. The comment warning about this stays next to the `Add`.

I also consider moving the construction into a separate private method. For now I keep it inline. The handler is its only user in this class, and inlining keeps the exception story unchanged: a missing "btn_List_Template" still throws from `FindResource` straight into the outer handler, which shows it as an information message. The comment saying so remains true.

Here is a concrete case. Suppose the list holds "C:\Docs\Report.docx" and the user picks "c:\docs\report.docx". At present, `Contains` returns false and a second entry is appended, so the total label reads two files. With the change, `Add` returns false, so the path is treated as a duplicate. If `m_ChoosedTypeFile` is set, the user sees the existing "is already added" message, and the total stays at one.

A second case: the list is empty, `checkFile` is unchecked, and `m_ChoosedFile` holds "C:\a.pdf" twice. Today both are appended with `b_Check` false and the count becomes 2. With the change, the first is appended with `b_Check` false and the second is reported or skipped like any other duplicate, so the count is 1.

A few edge cases need care. Existing entries that already differ only in case, possibly carried over from before this change, simply collapse into one set element while seeding. That is harmless, because the set is only used for the test.

There is also a subtle ordering point. The path enters the set before the button is built. If `FindResource` throws, the path is recorded but never appended. However, that exception leaves the whole handler through the outer catch, and the set is a local that dies with it, so the next Add starts fresh.

The comparison in the Remove All handler against `m_ViewedFileOriginal` is unaffected. Both sides come from the list's own labels. The auto-preview logic after the loop is unaffected too, since it still reads `l_FileList[0]`.

The comments have to follow the behaviour. The line claiming duplicates are judged against the list as it stood before the dialog becomes false, because newly appended paths now join the set. So does the comment calling the match an exact, case-sensitive comparison. The method summary and the file header both describe the append rule, and they need to say that letter case is ignored.

There is one caller-visible difference. A selection that differs only in case from a listed file, or repeats within itself, now yields no new entry, and may show the duplicate message where none appeared before. That is exactly what is wanted.

A test should pin down several things:
- Case-insensitive rejection against existing entries.
- Rejection of a repeat inside one selection.
- `b_Check` matching `checkFile` in both states.
- The icon path chosen for each named theme and for an unknown or null theme.
- The total-files label after each of these cases.

@@ -2,10 +2,10 @@
  * Event handlers of the main window that manage the list of queued source files and the menu
  * commands. Removing every file also tears down whichever file is being previewed, either by
  * closing its XPS package or by blanking the web view. Adding files runs the selection dialog and
- * appends any path not yet listed as a themed list button. If nothing is being previewed, it then
- * opens the first listed file in the viewer that suits its extension. Several previews run a
- * worker thread while a modal wait window blocks the handler, and the viewer is bound to the file
- * only once that window closes.
+ * appends each path not yet listed, ignoring letter case, as a themed list button. If nothing is
+ * being previewed, it then opens the first listed file in the viewer that suits its extension.
+ * Several previews run a worker thread while a modal wait window blocks the handler, and the
+ * viewer is bound to the file only once that window closes.
  */
 using System;
 using System.IO;
@@ -297,17 +297,20 @@
         #region AddFiles
 
         /// <summary>
-        /// Shows the file chooser, appends each newly chosen path to l_FileList, then auto-previews
-        /// the first listed file if nothing is currently shown. Any unhandled error is shown as an
+        /// Shows the file chooser, appends each chosen path not already listed to l_FileList (paths
+        /// that differ only in letter case count as the same file), then auto-previews the first
+        /// listed file if nothing is currently shown. Any unhandled error is shown as an
         /// information message box.
         /// </summary>
         private void menu_Add_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The paths already in the list are collected before the dialog opens, so
-                // duplicates are judged against the list as it stood at that moment.
-                List<string> list_file = new List<string>();
+                // The paths already in the list are collected before the dialog opens. The set
+                // compares paths without regard to letter case, as Windows paths do, and each
+                // newly appended path joins it below, so a repeat later in the same choice is
+                // caught as well.
+                HashSet<string> list_file = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Item item in l_FileList)
                 {
                     list_file.Add(funToReturnNameFromStackPanel((StackPanel)item.str_Name.Content));
@@ -324,109 +327,66 @@
                 {
                     foreach (string str_File in Add_Source.m_ChoosedFile)
                     {
-                        // The match is an exact, case-sensitive string comparison, so the same
-                        // file given with different letter case counts as a new entry.
-                        if (!list_file.Contains(str_File))
+                        // HashSet.Add returns false when the path, in any letter case, is already
+                        // listed or was appended earlier in this same choice.
+                        if (list_file.Add(str_File))
                         {
-                            // The two branches build the same list button and differ only in
-                            // b_Check, which copies the state of checkFile.
-                            if (checkFile.IsChecked == true)
-                            {
-                                Button btn = new Button();
-                                StackPanel sp = new StackPanel();
-                                sp.Orientation = Orientation.Horizontal;
-                                Image icon = new Image();
-                                // The icon follows the current theme name. Theme values other than
-                                // the four named here all fall to the last image.
-                                if (Kernel_Document_Converter.CForLaunchUp.m_Theme == "Default")
-                                {
-                                    icon.Source = new BitmapImage(new Uri("/blue.png", UriKind.Relative));
-                                }
-                                else if (Kernel_Document_Converter.CForLaunchUp.m_Theme == "Green")
-                                {
-                                    icon.Source = new BitmapImage(new Uri("/Green.png", UriKind.Relative));
-                                }
-                                else if (Kernel_Document_Converter.CForLaunchUp.m_Theme == "Orange")
-                                {
-                                    icon.Source = new BitmapImage(new Uri("/orange.png", UriKind.Relative));
-                                }
-                                else if (Kernel_Document_Converter.CForLaunchUp.m_Theme == "Dark")
-                                {
-                                    icon.Source = new BitmapImage(new Uri("/dark.png", UriKind.Relative));
-                                }
-                                else
-                                {
-                                    // Any unrecognised theme, including null, gets this icon.
-                                    icon.Source = new BitmapImage(new Uri("/Fuchsia.png", UriKind.Relative));
-                                }
-
-                                // Stretch.None shows the bitmap at its native size inside the row.
-                                icon.Stretch = Stretch.None;
-                                Label lbl = new Label();
-                                lbl.Content = str_File;
-                                sp.Children.Add(icon);
-                                sp.Children.Add(lbl);
-                                btn.HorizontalContentAlignment = HorizontalAlignment.Left;
-                                btn.HorizontalAlignment = HorizontalAlignment.Stretch;
-                                // FindResource throws if "btn_List_Template" cannot be found, and
-                                // that exception is caught by the outer handler.
-                                btn.Template = (ControlTemplate)FindResource("btn_List_Template");
-                                btn.Content = sp;
-                                btn.ToolTip = str_File;
-                                // The button's StackPanel content is what
-                                // funToReturnNameFromStackPanel later reads the path back from, so
-                                // its layout of icon then label must stay in step with that
-                                // method.
-                                l_FileList.Add(new Item { b_Check = true, str_Name = btn });
+                            // One construction serves both check states. b_Check copies the state
+                            // of checkFile, so the new item starts checked only when it is checked.
+                            bool b_Checked = checkFile.IsChecked == true;
+                            Button btn = new Button();
+                            StackPanel sp = new StackPanel();
+                            sp.Orientation = Orientation.Horizontal;
+
+                            // The icon follows the current theme name. Theme values other than the
+                            // four named here, including null, all fall to the last image.
+                            string str_Icon;
+                            if (Kernel_Document_Converter.CForLaunchUp.m_Theme == "Default")
+                            {
+                                str_Icon = "/blue.png";
+                            }
+                            else if (Kernel_Document_Converter.CForLaunchUp.m_Theme == "Green")
+                            {
+                                str_Icon = "/Green.png";
+                            }
+                            else if (Kernel_Document_Converter.CForLaunchUp.m_Theme == "Orange")
+                            {
+                                str_Icon = "/orange.png";
+                            }
+                            else if (Kernel_Document_Converter.CForLaunchUp.m_Theme == "Dark")
+                            {
+                                str_Icon = "/dark.png";
                             }
                             else
                             {
-                                // Same construction as above, but the new item starts unchecked
-                                // because checkFile is not checked.
-                                Button btn = new Button();
-                                StackPanel sp = new StackPanel();
-                                sp.Orientation = Orientation.Horizontal;
-                                Image icon = new Image();
-                                if (Kernel_Document_Converter.CForLaunchUp.m_Theme == "Default")
-                                {
-                                    icon.Source = new BitmapImage(new Uri("/blue.png", UriKind.Relative));
-                                }
-                                else if (Kernel_Document_Converter.CForLaunchUp.m_Theme == "Green")
-                                {
-                                    icon.Source = new BitmapImage(new Uri("/Green.png", UriKind.Relative));
-                                }
-                                else if (Kernel_Document_Converter.CForLaunchUp.m_Theme == "Orange")
-                                {
-                                    icon.Source = new BitmapImage(new Uri("/orange.png", UriKind.Relative));
-                                }
-                                else if (Kernel_Document_Converter.CForLaunchUp.m_Theme == "Dark")
-                                {
-                                    icon.Source = new BitmapImage(new Uri("/dark.png", UriKind.Relative));
-                                }
-                                else
-                                {
-                                    icon.Source = new BitmapImage(new Uri("/Fuchsia.png", UriKind.Relative));
-                                }
-
-                                icon.Stretch = Stretch.None;
-                                Label lbl = new Label();
-                                lbl.Content = str_File;
-                                sp.Children.Add(icon);
-                                sp.Children.Add(lbl);
-                                btn.HorizontalContentAlignment = HorizontalAlignment.Left;
-                                btn.HorizontalAlignment = HorizontalAlignment.Stretch;
-                                btn.Template = (ControlTemplate)FindResource("btn_List_Template");
-                                btn.Content = sp;
-                                btn.ToolTip = str_File;
-                                // This Add is the only place in this branch where the file joins
-                                // the list, with b_Check set to false.
-                                l_FileList.Add(new Item { b_Check = false, str_Name = btn });
-                            }
+                                str_Icon = "/Fuchsia.png";
+                            }
+                            Image icon = new Image();
+                            icon.Source = new BitmapImage(new Uri(str_Icon, UriKind.Relative));
+
+                            // Stretch.None shows the bitmap at its native size inside the row.
+                            icon.Stretch = Stretch.None;
+                            Label lbl = new Label();
+                            lbl.Content = str_File;
+                            sp.Children.Add(icon);
+                            sp.Children.Add(lbl);
+                            btn.HorizontalContentAlignment = HorizontalAlignment.Left;
+                            btn.HorizontalAlignment = HorizontalAlignment.Stretch;
+                            // FindResource throws if "btn_List_Template" cannot be found, and
+                            // that exception is caught by the outer handler.
+                            btn.Template = (ControlTemplate)FindResource("btn_List_Template");
+                            btn.Content = sp;
+                            btn.ToolTip = str_File;
+                            // The button's StackPanel content is what funToReturnNameFromStackPanel
+                            // later reads the path back from, so its layout of icon then label must
+                            // stay in step with that method.
+                            l_FileList.Add(new Item { b_Check = b_Checked, str_Name = btn });
                         }
                         else
                         {
-                            // A duplicate is skipped silently unless m_ChoosedTypeFile is set, in
-                            // which case the user is told it was already added.
+                            // A duplicate, including one that differs only in letter case, is
+                            // skipped silently unless m_ChoosedTypeFile is set, in which case the
+                            // user is told it was already added.
                             if (m_ChoosedTypeFile)
                             {
                                 MessageBox.Show(this, "File :  " + str_File + "\n is already added. Duplicate files are not allowed.", Kernel_Document_Converter.CForLaunchUp.m_AppNameView, MessageBoxButton.OK, MessageBoxImage.Information);
